Opening the name or comment editor on the profile menu and confirming without changing anything still sends the same text to the server, and the player waits on a request that achieves nothing. Confirming text identical to the stored name or comment should simply return to a usable menu with no request. Text that gets rejected today should still be rejected, and real changes should still be sent.

The name editor seeds inputText with udb.nickname, and the comment above that line says outright that confirming without editing sends the same name again. Nothing in front of the request compares the text with what is stored: Co_ChangeName builds a NetUserRegistNickname, puts _text in reqNickname and waits on Co_RequestNet. The comment coroutine does the same with NetUserRegistComment and reqComment. So a player who opens the editor just to look, then confirms, pays for a round trip that cannot change anything.

I want the comparison right before the request is built, in each coroutine. The alternative is to compare in the popup handler and never start the coroutine, but that would also bypass the text check, which probably sits behind the early exit just above. An empty stored comment confirmed as it stands would then pass silently where today it probably gets an error popup. Comparing after that exit leaves rejection alone and only affects text that is about to be sent. It also covers someone who edits the text and then types the old value back, because the final string is what counts, not whether the field was touched.

Leaving early has one trap. Menu touches are probably switched off at the start of both coroutines, and on this path neither a successful request nor an error popup follows to switch them back on. The new branch therefore has to call SetEnableApply with 1 and true itself before it breaks out, or the menu would stay dead after a harmless confirm. I see no need to refresh the view there, since the stored value has not moved. I read the stored value straight from the database for the comparison and leave the code after the request alone, so a real change is still stored the way it is now.

Take a stored nickname of "Comet". Confirming "Comet" today sends a request with reqNickname set to "Comet"; with the comparison, no request is created and touches come back on. Confirming "Comet2" differs from the stored value, so it goes on to the same request as before. The comparison is exact, so "comet" still counts as a change and is sent, which is right because a player may only want to fix the capitals. A comment behaves the same way against the stored comment.

Two comments need to follow the behaviour: the one saying an unedited name is sent again, and the one saying touches are re-enabled only on success, which now holds only once a request has gone out. The profile tests already call OnClick_EditComment, so they are a natural home for coverage. They should pin down that an unchanged confirm creates no request and leaves touches enabled, for both name and comment, that a changed text still sends exactly one request, and that confirming an empty stored comment still ends in the error popup.

@@ -90,11 +90,21 @@
 				yield break;
 			}
 
+			// 変更なしなら通信しない.
+			// The text equals the stored nickname, so there is nothing to send. No request or popup
+			// follows on this path, so touches are re-enabled here.
+			if (_text == LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.user.nickname)
+			{
+				// UIタッチ回避
+				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true);
+				yield break;
+			}
+
 			// 編集.
 			var net = new LandeLor.Net.NetUserRegistNickname();
 			net.reqNickname = _text;
 			yield return StartCoroutine(Co_RequestNet(net));
-			// Only on success is the name written locally and touches re-enabled. The database is
+			// After a request, only success writes the name locally and re-enables touches. The database is
 			// updated first, then the common menu's user info, then this view, so the refresh
 			// reads the new nickname.
 			if (isLatestRequestNetSuccess)
@@ -132,6 +142,16 @@
 				yield break;
 			}
 
+			// 変更なしなら通信しない.
+			// As with the name, a comment equal to the stored one is not sent, and touches are
+			// re-enabled here.
+			if (_text == LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.user.comment)
+			{
+				// UIタッチ回避
+				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true);
+				yield break;
+			}
+
 			// 編集.
 			var net = new LandeLor.Net.NetUserRegistComment();
 			net.reqComment = _text;
@@ -298,8 +318,8 @@
 			var msgBank = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetBank( "day");
 
 			bool doInput = false;
-			// inputText starts as the current nickname, so confirming without editing sends the
-			// same name again.
+			// inputText starts as the current nickname, so confirming without editing passes the
+			// same name on. Co_ChangeName then leaves without sending it.
 			string inputText = udb.nickname;
 
 			var sysPop = GameManager.Instance.systemPopup;
